The Outliner menus let a user mark items as favourites and organise them, but offer no way to select items by what they have in common. To act on every favourite, or on everything in one folder, the user has to hunt for the rows and Ctrl-click each one.

From a row's menu I want to select all items of the same type, folder or row label, and for folders the same colour. From the menu on empty Outliner space I want to select all favourites, all folders, or all items with a given row label. Items that cannot be selected must stay out, and the status text should say how many were selected.

The row menu works on what is already selected. It reads an anchor item from GetContextOutlinerAnchorItem and a list from GetContextOutlinerItems, and entries such as the favourites toggle and Isolate act on that list. Apart from Select Children under Hierarchy, none of the entries around them gathers further items. The menu can mark ten rows as favourites one at a time, but it cannot bring those ten back together as a selection.

The menu for empty Outliner space has the same gap in a different form. Its summary says the selection entries read the board's selected items because no row was clicked, and the last lines of its Selection submenu bear that out: moving to a new folder needs selectionCount above zero, and Auto-Group by Type needs a selected item that is not a folder. Someone who opens this menu with nothing selected finds those entries disabled, with nothing there to build a selection from.

The two menus call for different questions. On a row there is something to compare with, so the natural question is "what else is like this one?". On empty space there is no reference item, so the user has to name the property: favourites, folders, or a particular row label. I therefore want two submenus, Select Similar and Select By, that share the same matching and selecting code. A single submenu for both places would carry entries that mean nothing in one of them.

I considered extending Auto-Group by Type or adding a filter instead. Grouping changes the structure of the board, which is far too heavy for someone who only wants to pick items. A filter changes what the list displays and still leaves the rows to be selected by hand. Changing the selection is the smallest effect that makes the existing entries useful on a whole category, since those already take the selection as their input.

Select Similar compares with the anchor only, even when several rows are selected. Taking the union of every selected item's type and label would be hard to predict, whereas the clicked row is what the user is pointing at. Type compares Kind. Folder compares FolderId, but only when the anchor is in a folder, because "same folder" has no sensible meaning for an item outside all of them. Row label compares OutlinerRowLabelArgb directly, so an unlabelled anchor finds the other unlabelled items, which is a fair reading of "same". Folder colour appears only when the anchor is itself a folder and considers only other folders.

A single helper decides what counts as a match: the item must satisfy the predicate and IsOutlinerEffectivelySelectable must accept it. Without that second condition the bulk command could select rows that a direct click probably refuses. The same helper feeds both the enabled flag and the action, so an entry can never be enabled on the strength of items it would then skip.

For Select Similar the enabled test ignores the anchor. If the anchor is the only item of its type, running the entry would just shrink the selection to that one row, which looks like a command that did nothing or, worse, dropped items. Disabling it is more honest. On empty space there is no anchor, so ReferenceEquals against null never excludes anything and one match is enough to enable the entry.

The action collects its targets into a list before it clears anything, so a predicate that depended on selection state could not be upset halfway. If the list is empty by the time of the click, it returns and leaves the current selection alone. Otherwise it calls ClearSelection, sets IsSelected on each target, and calls UpdateSelection once after the loop. It then names a primary item, prefers the selection details and writes the status text. Calling UpdateSelection per item would only repeat work.

The primary item needs a rule. When the anchor is among the targets it stays primary, so the row the user clicked keeps its role. When there is no anchor, the first match in board order takes it. I leave SelectedOutlinerRow alone, because only view models for items are at hand here, not rows; whether SetPrimarySelectionOnly also moves the row highlight still has to be checked in the running program.

Take a board with four items in this order: A, a selected favourite; B, an unselected favourite; C, neither; and D, a favourite that is not selectable. Today, a right-click on empty Outliner space gives a menu whose selection entries see only A, and nothing there reaches B. With Select By and then Favourites, the match list is A and B, D is skipped, the selection becomes those two with A as primary, and the status text reads "Selected 2 Outliner items". If A and D were the only favourites, the list would hold one item and the text would read "Selected 1 Outliner item".

Now take a right-click on a row X whose type is shared by Y and Z, where Y is not selectable. The present row menu goes from Isolate straight to a separator and Organize, so Z has to be found by hand. With Select Similar and Same Type, the matches are X and Z, the entry is enabled because Z is not the anchor, and X remains primary. If Z were not selectable either, X would be the only match and the entry would appear disabled, leaving the selection as it is.

Several comments would become wrong or incomplete. The note on empty Outliner space says its menu works from the board's current selection, which no longer holds for Select By, and the summary of that menu needs the same correction. The comment listing what the anchor drives in the row menu should include Select Similar. The overview at the top deserves a sentence too, because selection is otherwise described as something adjusted while the target is prepared, and now a menu command can replace it as well.

Existing entries keep their ids, labels and relative order, since the two submenus only slot in between their neighbours, and the new ids carry their own prefixes. The submenus do make both menus one entry longer. The program has regression checks for its board context menus; whether any of them counts Outliner entries still has to be checked, though one that looks entries up by id should be unaffected.

A test should pin down the matching rather than the layout. I would cover favourites with one unselectable item among them, expecting it to stay out; a row whose type nothing else shares, expecting a disabled entry; a row outside any folder, expecting Same Folder to be disabled; and a non-folder row, expecting no colour entry at all. One more case should start from several selected items and confirm that the result replaces that selection instead of adding to it, with the clicked row as primary.

@@ -7,6 +7,9 @@
  * menu is tracked at a time, in _openContextMenu. A menu can only appear if
  * PrepareContextMenuTarget set a key beforehand, because an unset key makes the key switch return
  * null.
+ * The two Outliner menus can also build a selection: Select Similar compares with the clicked row,
+ * and Select By picks items by a named property. Both replace the selection when an entry is
+ * clicked, not while the target is prepared.
  */
 using Microsoft.Win32;
 using Microsoft.VisualBasic;
@@ -163,8 +166,8 @@
                 return;
             }
 
-            // Empty Outliner space changes no selection. Its menu works from the board's current
-            // selection.
+            // A right-click on empty Outliner space changes no selection. Its menu works from the
+            // board's current selection, except for Select By, which searches all board items.
             if (key == "Outliner")
             {
                 // Right-clicking empty Outliner space opens Outliner tools, not board item tools.
@@ -296,8 +299,8 @@
 
         private EditorContextMenuDefinition BuildOutlinerItemContextMenuDefinition()
         {
-            // The anchor item drives the single-item entries (Copy Style, Add Folder Here,
-            // Hierarchy). The item list drives the multi-item entries.
+            // The anchor item drives the single-item entries (Copy Style, Select Similar, Add
+            // Folder Here, Hierarchy). The item list drives the multi-item entries.
             var contextItem = GetContextOutlinerAnchorItem();
             var contextItems = GetContextOutlinerItems();
             var selectedFolders = contextItems.Where(item => OutlinerItemKinds.IsFolder(item.Kind)).ToList();
@@ -319,6 +322,9 @@
             builder.AddSeparator();
             builder.AddAction("outliner.favorite", isFavoriteSelection ? "Remove from Favourites" : "Add to Favourites", ToggleFavoriteForContextItems, contextItems.Count > 0, isFavoriteSelection ? Icons.ToolbarFavoriteOff : Icons.ToolbarFavoriteOn, "", "", true, isFavoriteSelection);
             builder.AddAction("outliner.isolate", "Isolate", IsolateContextOutlinerItems, contextItems.Count > 0, Icons.ToolbarIsolate);
+            // Without an anchor there is nothing to compare other items with.
+            if (contextItem is not null)
+                AddSelectSimilarSubmenu(builder, contextItem);
             builder.AddSeparator();
             builder.AddSubmenu("outliner.organize", "Organize", organize =>
             {
@@ -358,8 +364,9 @@
         }
 
         /// <summary>
-        /// This is the menu for empty Outliner space. Its selection entries read the board's
-        /// selected items directly, because no row was clicked.
+        /// This is the menu for empty Outliner space. Its Selection entries read the board's
+        /// selected items directly, because no row was clicked. Its Select By entries ignore the
+        /// current selection and replace it with the items that match.
         /// </summary>
         private EditorContextMenuDefinition BuildOutlinerContextMenuDefinition()
         {
@@ -374,6 +381,7 @@
                 selection.AddAction("outliner.folder.move-new", "Move Selection to New Folder", MoveContextSelectionToNewFolder, selectionCount > 0, Icons.ToolbarMoveToFolder);
                 selection.AddAction("outliner.auto-group", "Auto-Group by Type", AutoGroupContextItemsByType, _vm.Board.Items.Any(item => item.IsSelected && !OutlinerItemKinds.IsFolder(item.Kind)), Icons.ToolbarSortManual);
             });
+            AddSelectByPropertySubmenu(builder);
             builder.AddSubmenu("outliner.view", "View", view =>
             {
                 view.AddAction("outliner.show-all", "Show All Items", () => _vm.Board.ShowAllOutlinerItems(), _vm.Board.Items.Count > 0, Icons.ToolbarVisibility);
@@ -389,6 +397,107 @@
         }
 
         /// <summary>
+        /// Offers to select every item that shares one property with the clicked row. Only the
+        /// anchor is compared, even when several rows are selected.
+        /// </summary>
+        private void AddSelectSimilarSubmenu(EditorContextMenuBuilder builder, ImageItemViewModel anchor)
+        {
+            builder.AddSubmenu("outliner.select-similar", "Select Similar", similar =>
+            {
+                AddSelectMatchingAction(similar, "outliner.select-similar.type", "Same Type", item => item.Kind == anchor.Kind, anchor);
+                // An item outside every folder has no folder to share, so nothing matches it and
+                // the entry is disabled.
+                AddSelectMatchingAction(similar, "outliner.select-similar.folder", "Same Folder", item => anchor.FolderId.HasValue && item.FolderId == anchor.FolderId, anchor);
+                // An unlabelled anchor matches the other unlabelled items.
+                AddSelectMatchingAction(similar, "outliner.select-similar.row-label", "Same Row Label", item => item.OutlinerRowLabelArgb == anchor.OutlinerRowLabelArgb, anchor);
+                // Only folders are compared by tint, so the entry is left out for other items.
+                if (OutlinerItemKinds.IsFolder(anchor.Kind))
+                {
+                    AddSelectMatchingAction(
+                        similar,
+                        "outliner.select-similar.folder-colour",
+                        "Same Folder Colour",
+                        item => OutlinerItemKinds.IsFolder(item.Kind) && item.TintArgb == anchor.TintArgb,
+                        anchor);
+                }
+            }, Icons.ToolbarSelectable);
+        }
+
+        /// <summary>
+        /// Offers to select items by a named property, for use where no row was clicked.
+        /// </summary>
+        private void AddSelectByPropertySubmenu(EditorContextMenuBuilder builder)
+        {
+            builder.AddSubmenu("outliner.select-by", "Select By", selectBy =>
+            {
+                AddSelectMatchingAction(selectBy, "outliner.select-by.favourites", "Favourites", item => item.OutlinerPinned, null);
+                AddSelectMatchingAction(selectBy, "outliner.select-by.folders", "Folders", item => OutlinerItemKinds.IsFolder(item.Kind), null);
+                selectBy.AddSubmenu("outliner.select-by.row-label", "Row Label", labels =>
+                {
+                    foreach (var option in OutlinerRowLabelOptions)
+                    {
+                        var color = option.Item2;
+                        AddSelectMatchingAction(
+                            labels,
+                            $"outliner.select-by.row-label.{option.Item1.ToLowerInvariant()}",
+                            option.Item1,
+                            item => item.OutlinerRowLabelArgb == color,
+                            null);
+                    }
+                }, Icons.ToolbarLabel);
+            }, Icons.ToolbarSelectable);
+        }
+
+        /// <summary>
+        /// Adds one entry that selects all matching items. It is enabled only when something other
+        /// than the anchor matches, since selecting the anchor alone would gain nothing.
+        /// </summary>
+        private void AddSelectMatchingAction(
+            EditorContextMenuBuilder builder,
+            string id,
+            string label,
+            Func<ImageItemViewModel, bool> matches,
+            ImageItemViewModel? anchor)
+        {
+            var hasOtherMatch = GetSelectableOutlinerMatches(matches).Any(item => !ReferenceEquals(item, anchor));
+            builder.AddAction(id, label, () => SelectOutlinerMatches(matches, anchor), hasOtherMatch, Icons.ToolbarSelectable);
+        }
+
+        /// <summary>
+        /// Items that the Outliner treats as not selectable are never matches.
+        /// </summary>
+        private List<ImageItemViewModel> GetSelectableOutlinerMatches(Func<ImageItemViewModel, bool> matches)
+        {
+            return _vm.Board.Items
+                .Where(item => matches(item) && _vm.Board.IsOutlinerEffectivelySelectable(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the selection with the matching items. The anchor stays the primary item when
+        /// it is among them; otherwise the first match becomes primary.
+        /// </summary>
+        private void SelectOutlinerMatches(Func<ImageItemViewModel, bool> matches, ImageItemViewModel? anchor)
+        {
+            // The matches are collected before the selection is cleared, so an empty result leaves
+            // the current selection alone.
+            var targets = GetSelectableOutlinerMatches(matches);
+            if (targets.Count == 0)
+                return;
+
+            var primary = anchor is not null && targets.Contains(anchor) ? anchor : targets[0];
+            _vm.Board.ClearSelection();
+            foreach (var item in targets)
+                item.IsSelected = true;
+            _vm.Board.UpdateSelection();
+            _vm.Board.SetPrimarySelectionOnly(primary);
+            _vm.PreferSelectionDetails();
+            _vm.StatusText = targets.Count == 1
+                ? "Selected 1 Outliner item"
+                : $"Selected {targets.Count} Outliner items";
+        }
+
+        /// <summary>
         /// Lists the destination folders for the given items as a checkable submenu.
         /// </summary>
         private void AddMoveToFolderSubmenu(EditorContextMenuBuilder builder, IReadOnlyList<ImageItemViewModel> items)
